The events section of the Activity options page offers the same eight windows for every event type, although only CTCP events can be sent to the active window. The boxes also accept any typed text, so a misspelt window name is saved as if it were valid. Each event should offer only the windows it can really use, with nothing else to be typed in, and the note under the boxes should say why the lists differ. Values already saved in a profile, even ones no longer offered, must survive opening and saving the page unchanged.

The events section is eight combo boxes, and today they are all treated alike. AddListItem puts every entry into every box, and the constructor calls it for all eight ActivityOption values. The Join box therefore offers Active, ChannelAndActive and ServerAndActive just as the CTCP box does. Yet the note label on the same page tells the user that only CTCP events can be sent to the active window. The page offers a choice and then says in small print that the choice does not work.

The second weakness is that the boxes take free text. LoadInternal assigns Text, and its comment says outright that the boxes are not drop-down lists. SaveInternal then stores whatever Text holds. If someone types "Chanel" into the Join box, "Chanel" is what goes under Activity.Events.Join. Nothing on this page questions it, and I do not see a reason to allow it, because the useful values form a short closed set.

Both problems have one cause: the page has no notion of an event as a unit. The key, the default text and the box for an event meet only on one line in LoadInternal, the key and the box meet again in SaveInternal, and AddListItem knows only boxes. There is no place to say that CTCP differs from the rest. I want one row per event that carries its key, its default window, whether it may use the active window, and its combo box.

With such rows in m_eventRows, the constructor states the whole table once, and filling, loading and saving become loops over it. I keep the full key strings in the table instead of assembling them from a prefix, so a search for Activity.Events.Join still lands here. ActivityOptions reads the same settings by formatting "Activity.Events.{0}" with a key, so these names must not move, and neither should the default texts on this page.

A smaller fix would be to leave the three active entries out of the seven other boxes inside AddListItem and stop there. That solves the list but not the typing, and it leaves the rule hidden among eight nearly identical lines. Checking the text on save is another possibility, but then I would have to decide what to do with a bad value once the user has already pressed the button. Making the bad value impossible to enter is simpler, and ComboBoxStyle.DropDownList does exactly that.

Switching the style has a catch, and it is the main thing to get right. A drop-down list can only show something that is among its items, so assigning Text with an unknown value leaves the selection as it was. A profile may well hold such a value: an active window for joins was on offer until now, and typed text was accepted. If I only changed the style, a stored value could vanish from view and the next save could overwrite it with an empty string.

So SelectWindow looks for the stored string among the entries and, when it is missing, adds it as an extra entry and selects that. The user sees what the profile really contains and can replace it, but merely opening and saving the page does not alter it. I prefer this to quietly mapping the value to a default, because the page has no business changing a setting the user has not touched. It also covers the case where a default text such as "Channel + Query" does not match what OptionToStr returns. The two probably agree, but nothing breaks if they do not.

Take a profile with "Server + Active" under Activity.Events.Join. Under the present lines the Join box shows that text above eight entries, and saving writes it back. Under the new lines the box has five regular entries, for Channel, Server, ChannelAndQueries, ChannelAndServer and Hide, plus "Server + Active" as a sixth, which is selected. Saving still writes "Server + Active". Once the user picks another window and the profile is loaded again, the sixth entry is gone.

Now take a profile with no event values at all. Today the CTCP box gets "Server + Active", the mode and topic boxes get "Channel", and the other five get "Channel + Query". The rows carry the same defaults against the same keys, so the new lines select the same texts and a save stores the same strings. The CTCP box still offers all eight windows in the present order, because its row allows the active window.

Loading can probably happen more than once on the same page, for instance when another profile is chosen. If the extra entry simply stayed, the leftovers of one profile would show up as choices in the next. That is why SelectWindow rebuilds the entries through FillWindows before it looks for the stored value. The constructor fills the boxes as well, so they have their entries from the start, as they do now.

The lookup uses Items.IndexOf, which compares strings exactly. A stored "hide" in lower case therefore becomes its own entry next to the regular one instead of being folded into it. That looks slightly odd in the list, but it keeps the promise that saving does not rewrite a value. An empty stored string likewise becomes a blank selected entry. IndexOf would reject a null, but GetString is given a default and presumably never returns one.

AddListItem also has a parameter worth removing. The constructor passes a translated name from _L.Get, and the first statement in the method overwrites it with ActivityOptions.OptionToStr. Nobody ever sees the translated text. Since the displayed string is also the stored one, showing translations would need a separate stored value for each entry, which is a different piece of work. I drop the argument and keep the entries reading exactly as they do today.

The note label needs to match the new behaviour, so it says that the other lists leave the active window out. The sentence becomes longer and may wrap to a third line, so I raise the label from 36 to 42 pixels. It starts at 118, so it ends at 160, above the misc controls, whose first row probably begins just below that. If the base class translates captions by their text, the entry for the old sentence needs updating too, which still has to be checked.

A test should pin down three things. The seven other boxes offer no window that involves the active one, while CTCP offers all eight. Loading and then saving returns every event value unchanged, including "Server + Active" for joins and an arbitrary string such as "Chanel". Loading a second profile after such a value leaves no trace of it in the lists. The misc switches and the away pattern are not part of this and keep their own load and save lines.

@@ -1,7 +1,7 @@
 /*
  * Options page that maps each event type to the window that shows it and holds the misc display
  * switches and away pattern. The constructor builds the controls and then fills eight event combo
- * boxes with the same window choices. LoadInternal copies profile values into the controls, and
+ * boxes with their window choices. LoadInternal copies profile values into the controls, and
  * SaveInternal writes the controls back as strings under the same "Activity." keys. Three of those
  * values are read through ActivityOptions helpers but written directly by key. LoadLanguage sets
  * the fixed captions and then defers to the base class.
@@ -21,6 +21,27 @@
     /// </summary>
     public class Activity : OptionsControl
     {
+        /// <summary>
+        /// One event type: its profile key, the window used when the profile has no value, whether
+        /// it can be sent to the active window, and the combo box that holds the choice.
+        /// </summary>
+        private class EventRow
+        {
+            public readonly string Key;
+            public readonly string DefaultWindow;
+            public readonly bool AllowsActive;
+            public readonly ComboBox Box;
+
+            public EventRow(string key, string defaultWindow, bool allowsActive, ComboBox box)
+            {
+                Key = key;
+                DefaultWindow = defaultWindow;
+                AllowsActive = allowsActive;
+                Box = box;
+            }
+        }
+
+        private readonly EventRow[] m_eventRows;
         /// <summary>
         /// Stays null, because InitializeComponent never creates it; this is why Dispose checks it
         /// before use.
@@ -70,16 +91,25 @@
         {
             InitializeComponent();
 
-            // The call order fixes the entry order, so every box lists Channel first and Hide
-            // last, with eight entries in all.
-            AddListItem(_L.Get("Channel"), ActivityOption.Channel);
-            AddListItem(_L.Get("Server"), ActivityOption.Server);
-            AddListItem(_L.Get("Active"), ActivityOption.Active);
-            AddListItem(_L.Get("Channel and Query"), ActivityOption.ChannelAndQueries);
-            AddListItem(_L.Get("Channel and Server"), ActivityOption.ChannelAndServer);
-            AddListItem(_L.Get("Channel and Active"), ActivityOption.ChannelAndActive);
-            AddListItem(_L.Get("Server and Active"), ActivityOption.ServerAndActive);
-            AddListItem(_L.Get("Hide"), ActivityOption.Hide);
+            // Only CTCP events can be sent to the active window, so only that row allows it.
+            m_eventRows = new EventRow[]
+            {
+                new EventRow("Activity.Events.Ctcp", "Server + Active", true, m_ctcps),
+                new EventRow("Activity.Events.Join", "Channel + Query", false, m_joins),
+                new EventRow("Activity.Events.Kick", "Channel + Query", false, m_kicks),
+                new EventRow("Activity.Events.Mode", "Channel", false, m_modes),
+                new EventRow("Activity.Events.Nick", "Channel + Query", false, m_nicks),
+                new EventRow("Activity.Events.Part", "Channel + Query", false, m_parts),
+                new EventRow("Activity.Events.Quit", "Channel + Query", false, m_quits),
+                new EventRow("Activity.Events.Topic", "Channel", false, m_topics)
+            };
+
+            foreach (EventRow row in m_eventRows)
+            {
+                // A drop-down list takes no typed text, so only listed windows can be chosen.
+                row.Box.DropDownStyle = ComboBoxStyle.DropDownList;
+                FillWindows(row);
+            }
         }
 
         /// <summary>
@@ -322,10 +352,10 @@
             // 
             this.m_eventNoteLabel.Location = new System.Drawing.Point(88, 118);
             this.m_eventNoteLabel.Name = "m_eventNoteLabel";
-            this.m_eventNoteLabel.Size = new System.Drawing.Size(393, 36);
+            this.m_eventNoteLabel.Size = new System.Drawing.Size(393, 42);
             this.m_eventNoteLabel.TabIndex = 21;
             this.m_eventNoteLabel.Text = "Notes: Only events that are matching the query name will be sent to the query win" +
-    "dow. Only CTCP events can be sent to the active window.";
+    "dow. Only CTCP events can be sent to the active window, so the other lists leave it out.";
             // 
             // m_hideAway
             // 
@@ -435,46 +465,61 @@
         }
 
         /// <summary>
-        /// Every event combo box gets the same entries in the same order, so each event offers the
-        /// identical set of windows.
-        /// </summary>
-        void AddListItem(string text, ActivityOption option)
-        {
+        /// Rebuilds the entries of one event combo box, which also drops an entry SelectWindow
+        /// added for an earlier profile. The call order fixes the entry order.
+        /// </summary>
+        void FillWindows(EventRow row)
+        {
+            row.Box.Items.Clear();
+
+            AddListItem(row, ActivityOption.Channel, false);
+            AddListItem(row, ActivityOption.Server, false);
+            AddListItem(row, ActivityOption.Active, true);
+            AddListItem(row, ActivityOption.ChannelAndQueries, false);
+            AddListItem(row, ActivityOption.ChannelAndServer, false);
+            AddListItem(row, ActivityOption.ChannelAndActive, true);
+            AddListItem(row, ActivityOption.ServerAndActive, true);
+            AddListItem(row, ActivityOption.Hide, false);
+        }
+
+        /// <summary>
+        /// Skips a window that needs the active window when the event cannot be sent there.
+        /// </summary>
+        void AddListItem(EventRow row, ActivityOption option, bool needsActive)
+        {
+            if (needsActive && !row.AllowsActive)
+                return;
+
             // The shown entry is the string from ActivityOptions.OptionToStr, so the items read
             // the same way as the values SaveInternal stores in the profile.
-            text = ActivityOptions.OptionToStr(option);
-
-            // No duplicate check is made, so passing the same option twice would list it twice in
-            // every box.
-            m_ctcps.Items.Add(text);
-            m_joins.Items.Add(text);
-            m_kicks.Items.Add(text);
-            m_modes.Items.Add(text);
-            m_nicks.Items.Add(text);
-            m_parts.Items.Add(text);
-            m_quits.Items.Add(text);
-            m_topics.Items.Add(text);
+            row.Box.Items.Add(ActivityOptions.OptionToStr(option));
+        }
+
+        /// <summary>
+        /// Selects the stored window. A value the box does not offer gets an entry of its own, so
+        /// opening and saving the page keeps it.
+        /// </summary>
+        void SelectWindow(EventRow row, string window)
+        {
+            FillWindows(row);
+
+            int index = row.Box.Items.IndexOf(window);
+            if (index < 0)
+                index = row.Box.Items.Add(window);
+
+            row.Box.SelectedIndex = index;
         }
 
         /// <summary>
         /// Each event key falls back to a default text such as "Channel + Query" when the profile
-        /// has no value, and that text is put into the combo box as it stands.
+        /// has no value, and that text is selected in the combo box.
         /// </summary>
         protected override void LoadInternal(Profile profile)
         {
-            // The combo boxes are not drop-down lists, so setting Text shows the stored string
-            // even if no entry matches it, and SaveInternal writes it back unchanged.
-            m_ctcps.Text = profile.GetString("Activity.Events.Ctcp", "Server + Active");
-            m_joins.Text = profile.GetString("Activity.Events.Join", "Channel + Query");
-            m_kicks.Text = profile.GetString("Activity.Events.Kick", "Channel + Query");
-            // Mode and topic default to "Channel", CTCP to "Server + Active", and the other five
-            // events to "Channel + Query". For example, a profile without "Activity.Events.Mode"
-            // shows "Channel" in the mode box.
-            m_modes.Text = profile.GetString("Activity.Events.Mode", "Channel");
-            m_nicks.Text = profile.GetString("Activity.Events.Nick", "Channel + Query");
-            m_parts.Text = profile.GetString("Activity.Events.Part", "Channel + Query");
-            m_quits.Text = profile.GetString("Activity.Events.Quit", "Channel + Query");
-            m_topics.Text = profile.GetString("Activity.Events.Topic", "Channel");
+            foreach (EventRow row in m_eventRows)
+            {
+                SelectWindow(row, profile.GetString(row.Key, row.DefaultWindow));
+            }
 
             // A missing key leaves prefix and whois checked and MOTD unchecked, because of the
             // true, true and false defaults passed here.
@@ -500,14 +545,10 @@
         {
             // Each event key is saved as the combo box text, which is the form LoadInternal reads
             // back.
-            profile.SetString("Activity.Events.Ctcp", m_ctcps.Text);
-            profile.SetString("Activity.Events.Join", m_joins.Text);
-            profile.SetString("Activity.Events.Kick", m_kicks.Text);
-            profile.SetString("Activity.Events.Mode", m_modes.Text);
-            profile.SetString("Activity.Events.Nick", m_nicks.Text);
-            profile.SetString("Activity.Events.Part", m_parts.Text);
-            profile.SetString("Activity.Events.Quit", m_quits.Text);
-            profile.SetString("Activity.Events.Topic", m_topics.Text);
+            foreach (EventRow row in m_eventRows)
+            {
+                profile.SetString(row.Key, row.Box.Text);
+            }
 
             // Booleans are saved through ToString, giving "True" or "False", and LoadInternal
             // reads them with GetBool.
